Every test in the Moodle XML test class that writes a temporary file creates it with Path.GetTempFileName and never deletes it. Each run of the suite therefore leaves a handful of exported or hand-written quiz files in the system temp folder, and the folder keeps growing on developer machines and build agents. Every temporary file a test creates should be removed automatically once that test has finished, whether it passed or failed. Writing a small XML snippet to such a file should take one line, and the cleanup itself should be covered by a test.

Five tests here need a file on disk. Three write a short hand-made quiz document: the markdown feedback test, the essay test without a responseformat, and the broken-file test with its truncated truefalse question. The other two need an empty target for XmlQuestionExporter.Save: the import-export-import round trip and the test that names unnamed questions after the category. Each one starts with `var path = Path.GetTempFileName();`, which creates a zero-byte file in the user's temp directory. The tests that need content then call File.WriteAllText on it. Nothing ever deletes these files, so each run leaves five of them behind, and each theory row of a future test that follows the same pattern would add more.

The cause is simply that the tests have no place to clean up. xUnit already provides one. It builds a fresh instance of the test class for every fact and for every theory row, and it calls Dispose on that instance afterwards if the class implements IDisposable. That fits this problem well. If the class records the paths it hands out and deletes them in Dispose, the cleanup happens once per test, after all assertions have run, and it also happens when an assertion fails.

I could wrap each test body in try/finally with File.Delete. That would double the size of the shortest tests, and the broken-file test would need its finally block after an assertion that reads the path. An IClassFixture would not help either, because the files belong to single tests, not to the whole class. I could also make the helper load the XML itself and delete the file at once. That does not fit two of the tests. The markdown test loads from the path and then saves back to the same path before it reads it with XDocument.Load. The broken-file test asserts that the single message contains the path, so the file has to exist under that name for the whole test. A per-instance list that is drained in Dispose works for all five.

So the class becomes `MoodleXmlTests : IDisposable` and gets a private `List<string>` of paths. It also gets a private helper that calls Path.GetTempFileName, records the path, writes the content when content is given, and returns the path. With no argument the helper returns an empty file, which is exactly what the two export tests had before. With a string it replaces the GetTempFileName plus WriteAllText pair. Passing null as the default, and not an empty string, keeps "write nothing" apart from "write an empty document". A later test can then ask for a file that really holds zero characters written by WriteAllText.

Dispose walks the list and deletes each path that still exists. I also want a failed delete not to turn a passing test red. A virus scanner or indexer on a build agent can hold a freshly written file open for a moment, and that is no fault of the code under test. I catch IOException and UnauthorizedAccessException around each delete and leave that file for the system. Other exceptions still surface. The File.Exists check is not strictly needed, since File.Delete ignores a missing file. It states the intent, though, and I keep it.

Then the five call sites change. In the round trip, `var path = Path.GetTempFileName();` followed by the Save becomes `var path = TempFile();` followed by the same Save. The exported content, the reload and the comparison of descriptions do not change. In the category test the comment about Kapitel stays and only the path line changes. The markdown test now passes its document straight to TempFile. The literal keeps its two-line split, and the comment moves above the call so it still sits next to the XML it describes. The essay and broken-file tests each lose one line the same way. Their literals stay character for character, so every test still reads and asserts what it did before.

Take the essay test as an example. Today it creates something like a tmp file in the temp folder, writes the one-question quiz with `<name><text>A</text></name>` into it, and asserts that ResponseFormat is "" and that factory.Messages is empty. Afterwards the file stays on disk. With the helper the same file is created with the same content and the same two assertions run. When the test method returns, xUnit calls Dispose, the list holds that one path, and the file is gone.

The broken-file test is the one where timing matters. It asserts `Assert.Contains(path, Assert.Single(factory.Messages))`, so the path must stay valid until that line. Dispose runs only after the method returns, so the path is still the one that was loaded, and the message check is unaffected. The markdown test calls TempFile once and then saves to and reloads the same path. The list holds one entry, and that entry is deleted once.

The round trip shows why tracking by path is enough. XmlQuestionExporter.Save probably overwrites the file that GetTempFileName created rather than writing next to it, because the test hands it that exact path and then loads from it. So the tracked path is the only file produced. The image test and the theories that only call GetXmlQuestion touch no files, so they are unchanged. The Numerical theory reads Data/AllTypes.xml, which is a checked-in file and must never land in the list. It does not, because only the helper adds paths.

I also want the cleanup covered, since a silent regression would just bring the leak back. A new fact creates a second MoodleXmlTests instance by hand. It asks that instance for one file with `<quiz/>` and one empty file, and checks that the first exists with that exact text. It then calls Dispose on the second instance and asserts that neither file exists any more. The helper is private, but a test inside the same class can reach it on another instance. Using a separate instance keeps the current test's own list out of the check. xUnit never disposes that hand-made instance, but its list is already empty by then.

The file's header comment says that most tests write or load a temporary file and then compare by Describe. That is still true, but it should now also say where the temporary files come from and that they are deleted after each test, so that a future test uses the helper instead of calling GetTempFileName directly. I extend the last sentence of the header for that.

The new code needs IDisposable, UnauthorizedAccessException and List of string, so the usings gain System and System.Collections.Generic. System.IO is already imported for Path, File and IOException, and nothing else needs a new import. The class name and the test method names stay as they are. Test runners and any filters that select tests by name therefore see the same set, plus the one new fact.

For edge cases, a theory row gets its own instance and so its own list. Two rows never delete each other's files, and a row that fails halfway still has its files removed. If a test asks for a file and then throws before writing, the empty file is still tracked and deleted. If someone later calls Dispose twice, the second pass finds no files and does nothing. Behaviour seen from outside the test class stays the same: the same XML is loaded and saved, and the same messages and values are asserted. The only difference is that the temp folder is left as it was found.

@@ -3,8 +3,11 @@
  * through TestQuestionFactory.Load and XmlQuestionExporter.Save, then compare questions by the
  * text Describe builds. Others call GetXmlQuestion on a single question to check how model values
  * become XML fields. Two tests read Data/AllTypes.xml, and the second relies on its fourth
- * question being the Numerical one.
+ * question being the Numerical one. Temporary files come from TempFile and are deleted again
+ * when each test has finished.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,9 +21,70 @@
 
 namespace Quizgenerator.Tests
 {
-    public class MoodleXmlTests
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it afterwards, so every temporary file a
+    /// test creates through TempFile is removed once that test has finished, passed or failed.
+    /// </summary>
+    public class MoodleXmlTests : IDisposable
     {
         private const string AllTypes = "Data/AllTypes.xml";
+
+        // Paths handed out by TempFile during the current test, deleted again by Dispose.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file for the current test, writes content into it when
+        /// content is given, and returns its path. The file is removed again in Dispose.
+        /// </summary>
+        private string TempFile(string content = null)
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            if (content != null)
+                File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every temporary file of the test. A file that is already gone is skipped, and
+        /// one that cannot be deleted does not turn a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the test process may no longer delete.
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryFilesOfATest()
+        {
+            // A second instance, so the files of this test itself are not part of the check.
+            var other = new MoodleXmlTests();
+            var written = other.TempFile("<quiz/>");
+            var empty = other.TempFile();
+            Assert.Equal("<quiz/>", File.ReadAllText(written));
+            Assert.True(File.Exists(empty));
+
+            other.Dispose();
+
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(empty));
+        }
 
         /// <summary>
         /// Joins the shared fields, then the fields of the concrete type, into one string, so a
@@ -67,7 +131,7 @@
             Assert.EndsWith("|Rot/Tomate;Gelb/Banane;Grün/Gurke", before[5]);
             Assert.Contains("{1:SHORTANSWER:=Paris#Gut} und 2+2={2:NUMERICAL:=4:0.1}", before[6]);
 
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             new XmlQuestionExporter().Save(questions, path, "$course$/Top/Export");
 
             // Re-importing the exported file must reproduce every description exactly.
@@ -77,9 +141,8 @@
         [Fact]
         public void ExportKeepsMarkdownAsEscapedTextWithItsFormat()
         {
-            var path = Path.GetTempFileName();
             // Markdown feedback containing an apostrophe, an escaped ampersand and asterisks.
-            File.WriteAllText(path, "<quiz><question type=\"multichoice\"><name><text>M</text></name><correctfeedback format=\"markdown\">"
+            var path = TempFile("<quiz><question type=\"multichoice\"><name><text>M</text></name><correctfeedback format=\"markdown\">"
                 + "<text>Peter's &amp; Pauls *Antwort*</text></correctfeedback></question></quiz>");
             var questions = TestQuestionFactory.Load(path);
 
@@ -111,8 +174,7 @@
         [Fact]
         public void EssayWithoutResponseFormatImportsWithAnEmptyLabel()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<quiz><question type=\"essay\"><name><text>A</text></name></question></quiz>");
+            var path = TempFile("<quiz><question type=\"essay\"><name><text>A</text></name></question></quiz>");
             var factory = new TestQuestionFactory();
 
             // A missing responseformat gives an empty label and adds no message.
@@ -123,7 +185,7 @@
         [Fact]
         public void ImportNamesUnnamedQuestionsAfterTheCategory()
         {
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             // The export category ends in Kapitel; the TrueFalse and Match questions have no name,
             // and the Essay has one.
             new XmlQuestionExporter().Save(new Question[] { new TrueFalse(), new Essay { Name = "Eigen" }, new Match() }, path, "$course$/Top/Kapitel");
@@ -136,9 +198,8 @@
         [Fact]
         public void ImportOfABrokenFileShowsAnErrorAndGivesNoQuestions()
         {
-            var path = Path.GetTempFileName();
             // Truncated XML that cannot be parsed.
-            File.WriteAllText(path, "<quiz><question type=\"truefalse\">");
+            var path = TempFile("<quiz><question type=\"truefalse\">");
             var factory = new TestQuestionFactory();
 
             Assert.Empty(TestQuestionFactory.Load(path, factory));
